After opening a Vam from the list and finishing the transfer screen, the user comes back to a list that still shows the old data. The list and the copy kept in session storage only change on a manual pull-to-refresh. The list should reload by itself when the user returns from the transfer screen, so balances and entries stay current without an extra gesture. Now that more than one thing can start a load, a load asked for while another is still running should not send a second request to the service.

Today the page starts one load from its constructor without awaiting it, and starts another each time the list raises Refreshing. The load sets IsRefreshing on tlist, builds a VamListRequest with the customer code from session storage and sends it through WSHandler. It then puts the returned List<Vam> into tlist.ItemsSource and into Session.Storage["VamList"], and calls EndRefresh. The item button, btnGardesh_Clicked, takes the Vam from its CommandParameter and pushes TransferVam modally with VamID and GhestPrice. When that modal closes, nothing on this page reacts. The rows still hold the objects fetched before the transfer, and the session entry still holds the same old list. The user only sees fresh data after pulling down by hand.

The gap is that the page has no hook for "I am visible again". A ContentPage gets OnAppearing when a modal pushed on top of it is popped, probably on both mobile platforms with the default full-screen modal. Overriding it is the natural place to reload. I do not want to reload on every appearance, though. The first appearance comes right after the constructor has already started a load. Reloading there would send the request twice for no reason. So btnGardesh_Clicked sets a private flag just before pushing TransferVam. OnAppearing checks the flag, clears it, and only then awaits LoadVamListAsync. Setting the flag before the push is safe, because pushing a page raises Disappearing on this page, not Appearing. If the push itself failed, the flag would stay set and the next appearance would do one extra reload, which is harmless.

I also considered an option the code itself suggests: move the initial load out of the constructor into OnAppearing and drop the constructor call. MainMenu creates the page with new VamList() and pushes it modally, and today the request goes out as soon as the page is constructed. Moving it would change that timing, and it would tie the reload to every appearance instead of to the return from a transfer. Keeping the constructor call as it is and adding the flag leaves the current start-up path exactly as it is.

With three triggers now (constructor, pull, return from transfer), two loads can run at once. A user can come back from TransferVam and pull down straight away. Today two requests would go out, whichever finished last would own ItemsSource and the session entry, and the first EndRefresh would stop the spinner while the second was still waiting. I add an isLoading field. LoadVamListAsync returns at once when it is set. Otherwise it sets the field and runs the existing body inside a try with a finally that clears the field. Without the finally, a failing SendMessageAsync or GetBodyClass would leave isLoading stuck at true and block every later load. With it, an exception still leaves the method as it does today, IsRefreshing stays on exactly as before, and the next trigger can load again.

The skip works with the pull gesture. When the user pulls during a running load, the ListView has already set IsRefreshing itself. The skipped call does nothing, and the running load's EndRefresh turns the spinner off when it finishes, so no spinner is left behind. LoadVamListAsync stays public with the same signature and still returns a Task, so anything awaiting it keeps working. A call made while a load is in flight now completes at once without waiting for that load. That is a visible difference, and I accept it.

Example one: the list holds three Vam items, and the user opens the second and completes a transfer. Today, when TransferVam closes, ItemsSource and Session.Storage["VamList"] still reference the three objects loaded at start-up. With the new lines, the flag is true on return, OnAppearing clears it and calls LoadVamListAsync. isLoading is false, so a request goes out and both the list and the session entry are replaced with the service's current answer.

Example two: the constructor's load is still waiting on the service when the user pulls down. Today a second request is sent and both responses overwrite ItemsSource in turn. With the new lines, the second call finds isLoading true and returns. The first response fills the list, and its EndRefresh clears the spinner the pull turned on.

One edge remains. If the user opens TransferVam before the very first load has finished and comes back before it ends, the return reload is skipped, and the in-flight response may predate the transfer. That needs very quick hands. A pull afterwards still fixes it, so I leave it rather than queue loads. The constructor comment about the unawaited call stays true. The header comment, which lists when loads start, has to mention the return from TransferVam and the skipping of overlapping loads.

A test should pin down four things. Opening TransferVam and then raising Appearing causes exactly one service call. Raising Appearing without a prior transfer causes none. A second LoadVamListAsync started while the first is pending sends no request and leaves ItemsSource to the first result. After a load that throws, a later load still sends its request.

@@ -1,7 +1,8 @@
 /*
  * Loads the current customer's Vam records from a web service, shows them in a pull-to-refresh
  * list and stores the same list in session storage under "VamList". A load starts from the
- * constructor and again on each pull-to-refresh. Tapping an item card shows or hides a nested
+ * constructor, again on each pull-to-refresh and again when the page shows after TransferVam
+ * closes; a load asked for while another is still running is skipped. Tapping an item card shows or hides a nested
  * details panel, and the item's button opens TransferVam as a modal page.
  */
 using LormeTor.App_Code;
@@ -16,6 +17,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class VamList : ContentPage
     {
+        // Set while a load is in flight so that overlapping requests are not sent.
+        private bool isLoading;
+        // Set when TransferVam is opened; the list reloads once this page shows again.
+        private bool reloadOnAppearing;
+
         public VamList()
         {
            
@@ -25,6 +31,18 @@
             LoadVamListAsync();
         }
 
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // Reload only when returning from TransferVam, so the first appearance does not
+            // repeat the load the constructor started.
+            if (reloadOnAppearing)
+            {
+                reloadOnAppearing = false;
+                await LoadVamListAsync();
+            }
+        }
+
         private async void Tlist_Refreshing(object sender, EventArgs e)
         {
             await LoadVamListAsync();
@@ -32,23 +50,34 @@
 
         public async Task LoadVamListAsync()
         {
-            tlist.IsRefreshing = true;
-            var waitingVamListModel = new VamListRequest();
-            var requestWaitingVamList = new Request<VamListRequest>(waitingVamListModel);
+            // A running load will fill the list and stop the refresh indicator itself.
+            if (isLoading)
+                return;
+            isLoading = true;
+            try
+            {
+                tlist.IsRefreshing = true;
+                var waitingVamListModel = new VamListRequest();
+                var requestWaitingVamList = new Request<VamListRequest>(waitingVamListModel);
 
-            // CustomerCode must already be in session storage; Convert.ToInt64 turns a null value
-            // into 0.
-            waitingVamListModel.CustomerCode=Convert.ToInt64(Session.Storage["CustomerCode"]);
-            requestWaitingVamList.Function = "VamListRequest";
-            requestWaitingVamList.fillDataBody();
+                // CustomerCode must already be in session storage; Convert.ToInt64 turns a null value
+                // into 0.
+                waitingVamListModel.CustomerCode=Convert.ToInt64(Session.Storage["CustomerCode"]);
+                requestWaitingVamList.Function = "VamListRequest";
+                requestWaitingVamList.fillDataBody();
 
-            var responseWaitingVamList = await WSHandler.SendMessageAsync(requestWaitingVamList);
-            List<Vam> LstWaitingVam = responseWaitingVamList.GetBodyClass<List<Vam>>(typeof(List<Vam>));
+                var responseWaitingVamList = await WSHandler.SendMessageAsync(requestWaitingVamList);
+                List<Vam> LstWaitingVam = responseWaitingVamList.GetBodyClass<List<Vam>>(typeof(List<Vam>));
 
-            tlist.ItemsSource = LstWaitingVam;
-            Session.Storage["VamList"] = LstWaitingVam;
-            // Stops the refresh indicator that was switched on at the start of the load.
-            tlist.EndRefresh();
+                tlist.ItemsSource = LstWaitingVam;
+                Session.Storage["VamList"] = LstWaitingVam;
+                // Stops the refresh indicator that was switched on at the start of the load.
+                tlist.EndRefresh();
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -70,6 +99,8 @@
             // The button's CommandParameter carries the item's Vam, whose VamID and GhestPrice are
             // passed to TransferVam.
             var B = (sender as Button).CommandParameter as Vam;
+            // The transfer may change the Vam records, so reload when this page shows again.
+            reloadOnAppearing = true;
             await Navigation.PushModalAsync(new TransferVam(B.VamID,B.GhestPrice));
         }
 
